In the Crystal lookup table, the shared-types namespace and the report-engine namespace are each spelled out in full inside every qualified type and enum-member name. They are then written once more in the entries that hold the namespaces themselves. A typo in any one copy would compile cleanly and only surface as a wrong mapped name, and nothing shows that the copies are meant to agree. Each of the two namespaces should be written in one place in this class, with every dependent entry following it. All existing entries must keep their names, types and exact text.

The table builds each qualified name as a StringAtom from one complete literal. PrinterDuplexVerticalName holds "CrystalDecisions.Shared.PrinterDuplex.Vertical", TablesTypeName holds "CrystalDecisions.CrystalReports.Engine.Tables", and so on. Counting the entries I intend to touch, the Shared namespace is typed fourteen times and the Engine namespace twelve times, including the two entries, CrystalSharedNamespace and CrystalEngineNamespace, that hold the bare namespaces. Those twenty-six literals carry only two distinct prefixes between them.

The weakness is that the compiler sees only unrelated strings. If someone adds an entry and types "CrystalDecision.Shared" or drops "CrystalReports" from the Engine path, the class still builds and the atom quietly carries the wrong text. The names are plain data and nothing here binds to the assemblies, so a mistake can only show up later, probably as a type name in converted output that does not resolve. The relation between a namespace entry and the type names under it is also left for the reader to notice by eye.

I want two private string constants near the top, SharedNamespace and EngineNamespace, and every dependent atom built from one of them plus its own tail. PrinterDuplexVerticalName becomes SharedNamespace + ".PrinterDuplex.Vertical". The namespace entries take the constant alone. What differs between neighbouring entries is then the part that stands out on the line, and a misspelled constant name is a compile error instead of a silent data error.

The tempting alternative is to reuse what is already there, since CrystalSharedNamespace and CrystalEngineNamespace exist as fields. That does not work. They are StringAtom objects, not strings, and they are declared after the type names that would need them. Static field initializers run in textual order, so CrystalSharedNamespace would still be null while PrinterDuplexVerticalName is being built, and concatenating a null gives ".PrinterDuplex.Vertical". They are also writable, which makes them a poor source for anything derived.

Constants avoid that whole question. A const string joined to a literal is itself a constant expression, so the compiler folds it and the StringAtom constructor receives one finished string, just as it does today. Initialization order does not matter and no concatenation happens at run time. A static readonly string declared early enough would give the same values, but it would depend on staying above its users, and I see no gain in that.

I also consider a small helper that takes a tail and returns an atom for one of the namespaces. It would shorten the lines further, but it would need one helper per namespace or an extra argument, and it would hide the constructor call that every entry in this table uses openly. Keeping the declarations in their present form means a reader still sees one atom constructed per field, with only the argument changed. The long qualified atom type is repetitive as well, but that is a separate matter which touches every atom declaration, so I leave it alone.

Where to put the dot is a real choice. The comment above the namespace entries says that each namespace string has no trailing dot, and those entries must keep that text. If the constants ended in a dot, the two namespace atoms could not use them and the spelling would still exist twice. So the constants stop at the last letter and each tail starts with the dot. The cost is that a forgotten dot gives something like "CrystalDecisions.SharedPageMargins", so I check every tail for it.

Two entries show the values. DefaultPaperOrientationName holds "CrystalDecisions.Shared.PaperOrientation.DefaultPaperOrientation" now; with the constant it is "CrystalDecisions.Shared" followed by ".PaperOrientation.DefaultPaperOrientation", which is the same text. ReportObjectsTypeName holds "CrystalDecisions.CrystalReports.Engine.ReportObjects", and EngineNamespace followed by ".ReportObjects" gives exactly that. CrystalEngineNamespace goes from the literal "CrystalDecisions.CrystalReports.Engine" to the constant with the same value.

Some neighbours must stay as they are. ReportObjectsName is the bare "ReportObjects" in the middle of the Engine type names, and FormulaNameName is a bare "FormulaName" between the two formula types; neither carries a namespace, so neither takes a constant. "CRAXDRT.Report" belongs to a different library name. CrystalWindowsFormsNamespace and CrystalReportSourceNamespace share only their first segment with the two prefixes, and splitting that off would make them harder to read without protecting much. The tails also have to keep singular and plural apart: ".Table" and ".Tables", ".Section" and ".Sections", ".ParameterField" and ".ParameterFields" are all different entries.

For other code nothing moves. Rule classes read these entries as static StringAtom fields by name; one of the paper-orientation maps, for instance, takes TypeMapsName that way. Every public field keeps its name, its type, its own separate atom and its writability. The two constants are private, so they do not join the surface other files can use. Being constants, they are not instance state either, so the Serializable attribute on the class has nothing new to cover.

One comment does become false. The header says that every member is public static and not readonly, and two private constants break that. I reword it to speak of every atom and Compound field, and add that the constants only supply shared text to the initializers. The constants get a short summary in the file's usual style, stating that they have no trailing dot, because that is the one convention a person adding an entry has to know.

A test should pin the exact text of all twenty-six entries against full literals written out in the test, not rebuilt from the same pieces, otherwise a wrong constant would agree with itself. The singular and plural pairs and the two bare namespaces deserve explicit cases. How a StringAtom exposes its text still has to be checked before writing that. The one thing lost is that searching this file for a whole qualified name no longer finds it; searching for the tail or the field name does, and I accept that for having each namespace spelled once.

@@ -4,8 +4,9 @@
  * string atoms. The strings are fully qualified CrystalDecisions type and enum-member names,
  * CRAXDRT names, bare member names, dotted member paths and a few upper-case marker words. Below
  * them sit Compound fields with no initializer, so each one reads as null until some code assigns
- * it. Every member is public static and not readonly, so a single copy is shared process-wide, and
- * any assignment is seen by all readers.
+ * it. Every atom and Compound field is public static and not readonly, so a single copy is shared
+ * process-wide, and any assignment is seen by all readers. The only other fields are two private
+ * string constants, which supply the namespace text shared by the atom initializers.
  */
 namespace Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_DSBYESU_DSWJFXFSMjcDum_DSBYESU_dpotubout_drarovel {
 	/// <summary>
@@ -32,37 +33,45 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroInteger  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom( 0);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom OneInteger  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom( 1);
 		/// <summary>
+		/// These constants are the only spelling of the Shared and Engine namespaces in this class.
+		/// Neither ends in a dot, so each name built from one adds a tail that starts with a dot.
+		/// They are compile-time constants, so the order of the static initializers does not affect
+		/// them.
+		/// </summary>
+		private const string SharedNamespace  =  "CrystalDecisions.Shared";
+		private const string EngineNamespace  =  "CrystalDecisions.CrystalReports.Engine";
+		/// <summary>
 		/// Four enum-member names under CrystalDecisions.Shared.PrinterDuplex (Vertical, Simplex,
 		/// Horizontal, Default) are kept as plain text in StringAtoms. Nothing here loads or binds
 		/// the Crystal assemblies, so these names stay valid data even where those assemblies are
 		/// absent. Changing a spelling changes the exact text that any consumer of these atoms
 		/// receives.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexVerticalName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PrinterDuplex.Vertical");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexSimplexName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PrinterDuplex.Simplex");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexHorizontalName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PrinterDuplex.Horizontal");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexDefaultName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PrinterDuplex.Default");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexVerticalName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PrinterDuplex.Vertical");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexSimplexName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PrinterDuplex.Simplex");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexHorizontalName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PrinterDuplex.Horizontal");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PrinterDuplexDefaultName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PrinterDuplex.Default");
 		/// <summary>
 		/// Three PaperOrientation member names follow: Portrait, Landscape and
 		/// DefaultPaperOrientation. The third member is spelled out in full as
 		/// DefaultPaperOrientation, not shortened to Default as the PrinterDuplex entry above is.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationPortraitName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PaperOrientation.Portrait");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationLandscapeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PaperOrientation.Landscape");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultPaperOrientationName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PaperOrientation.DefaultPaperOrientation");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationPortraitName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PaperOrientation.Portrait");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationLandscapeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PaperOrientation.Landscape");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultPaperOrientationName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PaperOrientation.DefaultPaperOrientation");
 		/// <summary>
 		/// This entry holds the enum type name CrystalDecisions.Shared.PaperOrientation on its own,
 		/// with no member suffix. It therefore differs from the three member-name atoms just above,
 		/// which each add one more dotted segment.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PaperOrientation");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PaperOrientationTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PaperOrientation");
 		/// <summary>
 		/// The ParameterFields type name comes next, followed by bare member text.
 		/// "CurrentValues.Clear" and "CurrentValues.Add" are single atoms that contain a dot, not
 		/// two atoms joined together. Code that splits or compares them works on the whole dotted
 		/// string as stored here.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterFieldsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.ParameterFields");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterFieldsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".ParameterFields");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CurrentValuesName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CurrentValues");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CurrentValuesClearName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CurrentValues.Clear");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CurrentValuesAddName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CurrentValues.Add");
@@ -73,7 +82,7 @@
 		/// for all of them.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterFieldNameKey  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ParameterFieldName");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterFieldTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.ParameterField");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ParameterFieldTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".ParameterField");
 		/// <summary>
 		/// This atom holds the bare text "Count", with no namespace or owner type attached.
 		/// </summary>
@@ -84,7 +93,7 @@
 		/// TableLogOnInfo type. The stored text keeps its exact casing, for example "UserID" with a
 		/// capital ID, and that casing is what consumers of these atoms will see.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TablesTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.Tables");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TablesTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".Tables");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ApplyLogOnInfoName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ApplyLogOnInfo");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PasswordName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Password");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom UserIdName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "UserID");
@@ -92,7 +101,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ServerNameKey  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ServerName");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ConnectionInfoKey  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ConnectionInfo");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LogOnInfoKey  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "LogOnInfo");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TableLogOnInfoTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.TableLogOnInfo");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TableLogOnInfoTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".TableLogOnInfo");
 		/// <summary>
 		/// The text "tempLogInfo" starts with a lower-case letter, unlike the type and member names
 		/// around it, and it is stored exactly as written.
@@ -102,7 +111,7 @@
 		/// This holds the Engine Table type name, the singular form. It sits apart from the Tables
 		/// collection type name held a few entries above.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TableTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.Table");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TableTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".Table");
 		/// <summary>
 		/// "CRAXDRT.Report" is kept in the dotted Library.Class form, next to the bare member names
 		/// SetDataSource and Tables and the Engine Database type name.
@@ -110,7 +119,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportDocumentProgId  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CRAXDRT.Report");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SetDataSourceName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "SetDataSource");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TablesName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Tables");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DatabaseTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.Database");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DatabaseTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".Database");
 		/// <summary>
 		/// The bare text "Text" is stored with no owner type. The two CRAXDRT names that follow
 		/// keep the same Library.Class form as the Report entry above.
@@ -134,20 +143,20 @@
 		/// "ReportObjects" therefore appears twice: once fully qualified and once bare, as two
 		/// separate atoms.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportRequestStatusTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.ReportRequestStatus");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SubreportObjectTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.SubreportObject");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportObjectsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.ReportObjects");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SectionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.Sections");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportRequestStatusTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".ReportRequestStatus");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SubreportObjectTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".SubreportObject");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportObjectsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".ReportObjects");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SectionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".Sections");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportObjectsName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ReportObjects");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SectionTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.Section");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SectionTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".Section");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Item");
 		/// <summary>
 		/// The FormulaFieldDefinitions collection type and the singular FormulaFieldDefinition type
 		/// are separate atoms, with the bare member name FormulaName stored between them.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormulaFieldDefinitionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinitions");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormulaFieldDefinitionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".FormulaFieldDefinitions");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormulaNameName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "FormulaName");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormulaFieldDefinitionTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormulaFieldDefinitionTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".FormulaFieldDefinition");
 		/// <summary>
 		/// "Load" is a bare member name, and "tempReport" is lower-case text like "tempLogInfo"
 		/// above. "CRAXDRT.Application" uses the same dotted form as the other CRAXDRT entries.
@@ -174,7 +183,7 @@
 		/// bare "ExportOptions" and "Export". The qualified and bare forms are distinct atoms, even
 		/// though one text ends with the other.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExportOptionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.ExportOptions");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExportOptionsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".ExportOptions");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExportOptionsName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ExportOptions");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExportName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "Export");
 		/// <summary>
@@ -185,7 +194,7 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TopMarginName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "topMargin");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ApplyPageMarginsName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ApplyPageMargins");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BottomMarginName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "bottomMargin");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PageMarginsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared.PageMargins");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom PageMarginsTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace + ".PageMargins");
 		/// <summary>
 		/// The text is "pagMargins", spelled exactly like that. It is a separate atom from
 		/// "PageMargins" on the next line, and the two strings are not interchangeable.
@@ -249,11 +258,11 @@
 		/// Windows.Forms, Shared, ReportSource and CrystalReports.Engine. Each namespace string has
 		/// no trailing dot.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportDocumentTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine.ReportDocument");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReportDocumentTypeName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace + ".ReportDocument");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalWindowsFormsNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Windows.Forms");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalSharedNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.Shared");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalSharedNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( SharedNamespace);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalReportSourceNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.ReportSource");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalEngineNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "CrystalDecisions.CrystalReports.Engine");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CrystalEngineNamespace  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( EngineNamespace);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicName  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ACTIVEXTOINTRINSIC");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString  =  new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "");
 		/// <summary>
